The turret has no notion of being destroyed. After Die has run, every frame still measures the distance to the player, switches the child colliders on or off, sets playerDetected and re-arms the attack trigger. Die clears that trigger, but the next frame sets it again. Further hits still go through the damage path, and a shot event that arrives after death still spawns a projectile.

Destruction should be final. A dead turret should stop tracking and attacking, ignore further damage and fire nothing more. A living turret should behave exactly as it does today at every distance.

Today Update works out the turret's behaviour from two overlapping if blocks. The first compares the distance with meleeRadius and enables or disables every child collider. The second compares it with detectionRadius and sets isActive and the playerDetected bool. In the far case it also runs a second loop that switches the colliders back off. After that, whenever isActive is true, the attackTime trigger is set. The result is three distance bands. Within 4.5 the player is detected and attacked and the colliders are off. From 4.5 to 15 the player is detected and attacked and the colliders are on. Beyond 15 there is no detection and the colliders are off. These bands are spread over two conditions that undo each other, and that is hard to read.

The real gap is that none of this checks whether the turret is still alive. The class declares `bool isDead = false`, but nothing ever sets it. Die resets attackTime on the inherited anim, sets deadTrigger and calls base.Die. Update does not know that any of this happened. Take a dead turret with the player standing at a distance of 10. On the next frame Update enables all child colliders, sets playerDetected to true and sets attackTime again. So the reset in Die lasts a single frame. If the attack clip or a transition is still able to run, ShootProjectile can be reached and a real projectile is spawned from a wreck.

Damage has the same hole. Damaged simply forwards to base.Damaged. A second hit on a turret that is already dying probably runs the base damage logic again, and if health is still at or below zero it probably ends up in Die again. That would set deadTrigger a second time and call base.Die twice. I cannot rule that out from the turret's side, so the turret should protect itself. isDead is the obvious place to record that it has died.

I will make the living behaviour explicit. A small private enum names the three bands: Idle beyond detectionRadius, Close within meleeRadius, and Engaging in between. StateForDistance maps a distance to a band. It checks the detection radius first, so the melee test only applies inside it. ApplyState then writes everything that follows from a band in one place. isActive is true for any band but Idle. playerDetected mirrors isActive. The colliders go on only for Engaging. I reuse the existing public CollidersOn and CollidersOff methods for this instead of repeating the same foreach loops a third and fourth time. Update keeps the current band in a private field so the turret's state can be read when debugging.

I also looked at applying the band only when it changes. That would save animator and collider writes on most frames. But CollidersOn and CollidersOff are public and take no arguments, so animation events probably call them. Today Update overwrites whatever those events do on every frame. Applying only on transitions would quietly let those events take effect, which changes what the turret's hit boxes do during its clips. I am not changing that here, so ApplyState still runs every living frame. What gets simpler is the number of writes: each collider is now written exactly once per frame, not twice in the far band.

The attack trigger stays per-frame. ShootProjectile resets attackTime after each shot, and the existing comment says Update re-arms it on the next frame. Setting it only when the player first enters range would give a single shot and then silence. So the `if(isActive == true)` block and its comment stay as they are, and they now sit after ApplyState has decided isActive.

Death becomes a terminal state carried by isDead. Die returns at once if isDead is already set. Otherwise it sets isDead, clears isActive, and then does what it does today: it resets attackTime and sets deadTrigger on anim and calls base.Die. The early return is what stops a second death animation and a second base.Die. Damaged returns before base.Damaged once isDead is set, so a wreck takes no further damage. At the top of Update a dead turret skips the distance work entirely but still calls base.Update, because the base class may have per-frame work of its own that does not depend on the turret being alive.

ShootProjectile gets the same guard, because an attack clip that was already playing can still reach its shot event after death. When dead it spawns nothing, but it still resets attackTime, so the behaviour of a pending trigger is no different from a normal shot. Explode and RemoveObject are untouched, because they are exactly what the death animation needs to call.

I thought about what a dead turret should do with its colliders and with playerDetected. Switching the colliders off in Die looks tidy. But whether the wreck should still block the player, or take part in the destroy clip's own collider events, is a decision about the animator and the level, not about this class. Now that Damaged ignores hits, live colliders can no longer cause repeat deaths anyway. So after death the colliders and playerDetected stay as the last living frame left them, and the death animation's events remain free to change them.

The bands are unchanged at every boundary. Take a distance of exactly 15. It is not greater than detectionRadius and it is greater than meleeRadius, so the band is Engaging: detected, attack armed, colliders on. That matches the old `dist <= detectionRadius` with the colliders left on by the first loop. A distance of exactly 4.5 is Close, matching the old `dist <= meleeRadius`. A distance of 3 is Close as well. Before and after, the player counts as detected, attackTime is set and the colliders are off, so the comment in Update that mentions 3 still holds. A distance of 20 is Idle. Before, the colliders were turned on by the first block and then off by the second. Now they are simply turned off, and playerDetected is false in both versions.

The dead case is where behaviour differs, and it is the point of the task. Take a turret that has been killed, with the player at 10. Today the next Update sets isActive true, playerDetected true, the colliders on and attackTime set. With the new lines Update returns after base.Update. isActive stays false, Die's reset of attackTime stays in effect, and nothing else is written.

A few things callers will notice. isActive is public and now reads false after death where it could read true before. A second Damaged call after death does nothing. ShootProjectile after death spawns no projectile. The first Damaged call still reaches base.Damaged and Die unchanged, so a test that deals 8 damage and then expects deadTrigger on the animator still passes. The tests that check playerDetected false for a far player and attackTime true for a near one run only living frames, and those behave as before.

The header comment says the public methods are never called in this file. That becomes false, because Update now goes through CollidersOn and CollidersOff. I will rewrite the header to say so, and also to describe the destroyed state. The comment about the "net" collider state in Update also needs a small rewording, because there is no longer any net effect of overlapping writes. The doc comment on detectionRadius stays true.

The tests should pin down the new guarantees. First, a killed turret with the player inside 15 units must not have attackTime armed after an Update, and playerDetected must not flip. Second, a second Damaged call after death must leave the animator as it was. Third, ShootProjectile on a dead turret must spawn no projectile. For the living turret it is worth adding boundary cases at exactly 4.5 and exactly 15, so the band order in StateForDistance cannot drift.

@@ -1,13 +1,26 @@
 /*
- * Enemy turret that each frame compares the player's distance with two radii. Within 15 units it
- * sets playerDetected and fires the attackTime trigger, and beyond that it clears detection. Its
- * child colliders are on only between the two radii. The audio, collider, explosion, removal and
- * shooting methods are public and take no arguments, and none of them is called in this file.
+ * Enemy turret that each frame sorts the player's distance into one of three bands using two radii.
+ * Within 15 units it sets playerDetected and fires the attackTime trigger, and beyond that it clears
+ * detection. Its child colliders are on only between the two radii. Once Die has run the turret is
+ * destroyed for good: Update stops driving detection, colliders and the attack trigger, further
+ * damage is ignored and no more shots are spawned. The audio, collider, explosion, removal and
+ * shooting methods are public and take no arguments; only the collider methods are called here.
  */
 using UnityEngine;
 
 public class TurretBehaviour : Entity_Enemy
 {
+    // The distance bands the turret can be in while it is alive.
+    private enum TurretState
+    {
+        // Farther than detectionRadius: player not detected, colliders off.
+        Idle,
+        // Within meleeRadius: player detected and attacked, colliders off.
+        Close,
+        // Between meleeRadius and detectionRadius: player detected and attacked, colliders on.
+        Engaging
+    }
+
     public Animator animTurret;
     /// <summary>
     /// World units, compared with Vector3.Distance. At a distance of 10 the turret detects the
@@ -15,7 +28,10 @@
     /// </summary>
     private float detectionRadius = 15;
     private float meleeRadius = 4.5f;
+    // Set once by Die and never cleared; while it is set Update no longer drives the turret.
     bool isDead = false;
+    // The band worked out on the most recent living frame.
+    private TurretState state = TurretState.Idle;
     Collider[] colChildren;
     public bool isActive = false;
     private RaycastHit hit;
@@ -49,39 +65,20 @@
     // Update is called once per frame
     public override void Update()
     {
-        // The net collider state is off within 4.5, on from 4.5 to 15 and off beyond 15. At a
-        // distance of 3 the colliders are off, but the player still counts as detected.
+        // A destroyed turret stops tracking the player: detection, colliders and the attack
+        // trigger stay as Die and the death animation leave them.
+        if (isDead)
+        {
+            base.Update();
+            return;
+        }
+
+        // Colliders are off within 4.5, on from 4.5 to 15 and off beyond 15. At a distance
+        // of 3 the colliders are off, but the player still counts as detected.
         float dist = Vector3.Distance(playerAvatar.position, transform.position);
-        if (dist <= meleeRadius)
-        {
-            foreach (Collider c in GetComponentsInChildren<Collider>())
-            {
-                c.enabled = false;
-            }
-        }
-        else
-        {
-            foreach (Collider c in GetComponentsInChildren<Collider>())
-            {
-                c.enabled = true;
-            }
-        }
-        
-        if(dist <= detectionRadius)
-        {
-            isActive = true;
-            animTurret.SetBool("playerDetected", true);
-
-        }
-        else
-        {
-            isActive = false;
-            animTurret.SetBool("playerDetected", false);
-            foreach (Collider c in GetComponentsInChildren<Collider>())
-            {
-                c.enabled = false;
-            }
-        }
+        state = StateForDistance(dist);
+        ApplyState(state);
+
         if(isActive == true)
         {
             // Set on every frame while the player is detected; ShootProjectile resets it after
@@ -91,6 +88,36 @@
         base.Update();
     }
 
+    // Sorts a distance into a band. The melee band is only checked inside the detection radius,
+    // so exactly 15 is still Engaging and exactly 4.5 is Close.
+    private TurretState StateForDistance(float dist)
+    {
+        if (dist > detectionRadius)
+        {
+            return TurretState.Idle;
+        }
+        if (dist <= meleeRadius)
+        {
+            return TurretState.Close;
+        }
+        return TurretState.Engaging;
+    }
+
+    // Writes a band's detection flag, animator bool and collider state once per frame.
+    private void ApplyState(TurretState next)
+    {
+        isActive = next != TurretState.Idle;
+        animTurret.SetBool("playerDetected", isActive);
+        if (next == TurretState.Engaging)
+        {
+            CollidersOn();
+        }
+        else
+        {
+            CollidersOff();
+        }
+    }
+
     public void AudioPlay()
     {
         turAudio.Play();
@@ -132,6 +159,14 @@
 
     public void ShootProjectile()
     {
+        // A shot event reached after death (from an attack clip still playing) spawns nothing;
+        // the pending attack is still cleared.
+        if (isDead)
+        {
+            animTurret.ResetTrigger("attackTime");
+            return;
+        }
+
         // Spawns at shootPosition but with the turret's rotation. SetTrajectory receives the
         // player transform, and the shot is destroyed after 3 seconds.
         GameObject shot = Instantiate(projectile, shootPosition.position, gameObject.transform.rotation);
@@ -144,12 +179,25 @@
     //DAMAGED(int i) ----------------------------
     public override void Damaged(int i)
         {
+            // A destroyed turret takes no further damage, so Die cannot be reached again.
+            if (isDead)
+            {
+                return;
+            }
             base.Damaged(i);
         }
 
     //DIE()------------------------------------
     public override void Die()
         {
+            // Die runs once; a second call would restart the death animation and repeat base.Die.
+            if (isDead)
+            {
+                return;
+            }
+            isDead = true;
+            isActive = false;
+
             // Uses the inherited anim rather than animTurret to clear a pending attack and start
             // the death animation before base.Die runs.
             anim.ResetTrigger("attackTime");
